The four cell borders in the spreadsheet export each repeat the same pair of assignments, differing only in edge and weight. Describe how a border is drawn in a single place so the edges cannot drift apart. The resulting workbooks must look exactly as before.

For each of `BorderLeft`, `BorderRight`, `BorderTop` and `BorderBottom`, the present code checks for a non-zero value, then looks up `range.Borders` twice with the same `BordersIndex` to set `LineStyle` and `Weight`. The line style is `LineStyle.Continuous` all four times. The only real differences are the edge and, for the bottom, the weight. Because the edge is written twice per block, a copied block with one index left unchanged would compile and quietly format the wrong side. A different line style would also have to be entered four times.

I want a small private static method, `SetBorder`, that takes the range, the edge and the weight and makes both assignments. The conditions stay at the call sites, because each one reads a different property of the cell, and the bottom edge has its own rule for the weight. A loop over the edges would need a table pairing each `BordersIndex` with its cell property and weight, which is harder to read than four short calls. Moving the zero check into the method would tie it to the type of the border properties for little gain.

Take a cell whose `BorderLeft` is 1 and whose other border values are 0. Today the left edge becomes continuous and thin, and the other three edges are not touched. With `SetBorder(range, BordersIndex.EdgeLeft, BorderWeight.Thin)` the same two properties receive the same values in the same order. If `BorderBottom` is 1 and `BorderBottomDoubleLine` is true, the bottom edge is continuous and `BorderWeight.Medium` both before and after; with the flag false it is thin. The comment about the medium bottom line therefore stays correct next to its call.

The new method is private, so callers have nothing to adapt. A test should pin down that each non-zero border value formats only its own edge, that a zero value leaves its edge alone, and that the double-line flag affects only the weight of the bottom edge.

@@ -468,6 +468,18 @@
         }
 
         /// <summary>
+        /// Zeichnet eine durchgezogene Linie an der angegebenen Kante des Excel Range.
+        /// </summary>
+        /// <param name="range">Das Excel Range.</param>
+        /// <param name="edge">Die Kante, an der die Linie gezeichnet wird.</param>
+        /// <param name="weight">Die Stärke der Linie.</param>
+        private static void SetBorder(IRange range, BordersIndex edge, BorderWeight weight)
+        {
+            range.Borders[edge].LineStyle = LineStyle.Continuous;
+            range.Borders[edge].Weight = weight;
+        }
+
+        /// <summary>
         /// Bereitet das angegebene Excel Range mit den Werten der angegebenen Zelle vor.
         /// </summary>
         /// <param name="cell">Die Auswertungszelle.</param>
@@ -554,25 +566,21 @@
             }
             if (cell.BorderLeft != 0) // 0: no border (WindowColExtendedBorder.Keine of another version)
             {
-                range.Borders[BordersIndex.EdgeLeft].LineStyle = LineStyle.Continuous;
-                range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
+                SetBorder(range, BordersIndex.EdgeLeft, BorderWeight.Thin);
             }
             if (cell.BorderRight != 0) // 0: no border (WindowColExtendedBorder.Keine of another version)
             {
-                range.Borders[BordersIndex.EdgeRight].LineStyle = LineStyle.Continuous;
-                range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
+                SetBorder(range, BordersIndex.EdgeRight, BorderWeight.Thin);
             }
             if (cell.BorderTop != 0) // 0: no border (WindowColExtendedBorder.Keine of another version)
             {
-                range.Borders[BordersIndex.EdgeTop].LineStyle = LineStyle.Continuous;
-                range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
+                SetBorder(range, BordersIndex.EdgeTop, BorderWeight.Thin);
             }
             if (cell.BorderBottom != 0) // 0: no border (WindowColExtendedBorder.Keine of another version)
             {
-                range.Borders[BordersIndex.EdgeBottom].LineStyle = LineStyle.Continuous;
                 // A bottom border marked as a double line is drawn medium instead of thin; the
                 // other edges are always thin.
-                range.Borders[BordersIndex.EdgeBottom].Weight = cell.BorderBottomDoubleLine ? BorderWeight.Medium : BorderWeight.Thin;
+                SetBorder(range, BordersIndex.EdgeBottom, cell.BorderBottomDoubleLine ? BorderWeight.Medium : BorderWeight.Thin);
             }
         }
 
